Encoding a level into a picture that is too small fails badly. Encode never checks whether the message fits. It starts writing bits into the pixel array, creates the output texture first, and only fails partway through with an IndexOutOfRangeException that says nothing about size. Decode already rejects undersized images with a clear ArgumentException. Encode should do the same before it does any work: refuse an image with fewer pixels than the length header needs, and refuse a message longer than the image can hold. Both sides should share one rule for how many characters an image can carry.

Encode starts by allocating a new Texture2D the size of the input image. It then turns the message into ASCII bytes, expands them into a BitArray, and prepends 32 bits holding the bit count. Only after that does it fetch the source pixels and loop over every bit of `data`, writing `pixels[i].b`. Nothing compares `data.Length` with `pixels.Length`. The summary comment admits this: the image needs 32 + 8×chars pixels, "or the indexing throws".

The failure is real whenever a level string is longer than the picture allows. Take an 8×8 texture, which is 64 pixels, and the message "hello". That gives 5 bytes and 40 message bits, so `data` holds 72 bits. The loop writes pixels 0 through 63 and then fails at i = 64 with an IndexOutOfRangeException. The caller learns nothing about why. By then a Texture2D has already been created and will not be used; in Unity that is a native object nobody destroys. The message "hell" needs 64 bits and fits exactly, so it works today and must keep working.

A second case is an image below 32 pixels, such as a 4×4 texture. Even an empty message needs the 32 length pixels. Today that also dies with an index error in the bit loop. Decode handles the same image by throwing an ArgumentException with "Image is too small to contain a message length". The tests rely on that exception for a 4×4 texture. Encode should fail in the same way and with the same text, so the two sides feel like one format.

The fix is to check up front. I reorder Encode so that the ASCII bytes are computed first, then `image.GetPixels()` is fetched. Then come the two checks: fewer than 32 pixels, and more message bytes than the image can hold. Only after both pass do I build the BitArrays. The output texture is created only at the point where it receives the pixels, right before `SetPixels` and `Apply`. Nothing is allocated that a failed call would leave behind.

I compare counts of bytes, not counts of bits. I could compare `data.Length` with `pixels.Length` after building `data`, which would be the smallest change. But that check comes too late: the output texture and both BitArrays already exist. Comparing bytes with a character capacity also gives an error in terms a level author understands. The error for the 8×8 example reads "Image has 64 pixels and can hold at most 4 characters, but the message has 5". It also means the check happens before any multiplication by eight on the message side, so an absurdly long string is turned away before `new BitArray(messageBytes)` ever sees it.

The capacity rule is `(pixelCount - 32) / 8` whole characters, or 0 below 32 pixels. I put it in one private static helper, `MessageCapacity`, and use it on both sides. Decode today checks `messageLength > pixels.Length - 32` together with `messageLength % 8 != 0`. I rewrite that as `messageLength / 8 > MessageCapacity(pixels.Length)`, keeping the negative and multiple-of-eight conditions. These are equivalent. Once the length is a non-negative multiple of eight, say 8k, then 8k ≤ P − 32 holds exactly when k ≤ floor((P − 32) / 8). Decode therefore accepts and rejects exactly the same stored lengths as before, with the same message text. The difference is that the rule now lives in one place, so a future change to the header size cannot drift between the two methods.

The helper is private on purpose. A public "how many characters fit" method might be handy for the scene code, but this fix does not need it. Adding public surface is a separate decision. Callers that want to know get a clear exception with the number in it.

Encode's guard for images below 32 pixels stays separate from the capacity comparison. If I folded it in, an empty message on a 4×4 texture would pass the capacity comparison, since 0 is not more than 0, and fail later in the indexing. That is wrong, because the image cannot hold even the header. A separate check with Decode's exact wording avoids that.

The stored format does not change at all. The length header is still 32 bits built from `BitConverter.GetBytes`. Bits are still written as 1.0 and 0.99 in blue from pixel 0 onward, and pixels after the data keep their original values. Any image that encodes today encodes to identical pixels, and every previously saved picture decodes the same way. The encoding is still ASCII with '?' replacement, and that comment stays as it is. Since ASCII gives one byte per encoded character, `messageBytes.Length` is the right count to compare with the capacity in characters.

What callers notice is the kind of exception when the input is too big. The scene code calls Encode with the level string and the current texture. Where it used to get an IndexOutOfRangeException, it now gets an ArgumentException with a descriptive message, thrown before any texture is created. Nothing that succeeds today behaves differently. The test that writes an encoded picture to PNG and the test that decodes a board and compares strings both use messages that fit, so they see the same results as before.

Moving `GetPixels` before the texture allocation has one more effect. If the source texture is not readable, `GetPixels` throws exactly as before, but no orphan Texture2D is left behind. That is the same leak the capacity check closes, seen from another failure path.

The summary comment is now wrong, since it says the indexing throws. I rewrite its last sentence: the image still needs 32 + 8×chars pixels, and a message that does not fit throws an ArgumentException before any texture is created. The helper gets a short comment explaining that both methods share it.

Tests should pin down three boundaries. First, an 8×8 texture with a four-character message encodes and decodes back to the same string, since 32 + 32 = 64 fills the image exactly. Second, the same texture with a five-character message throws ArgumentException, not IndexOutOfRangeException. Third, a 4×4 texture with an empty string throws ArgumentException from Encode, matching the existing Decode test on the same size. A fourth, cheap test would check that Decode still rejects an image whose header claims one byte more than the capacity, to confirm the rewritten condition.

Overflow is covered as well. The comparison happens before `new BitArray(messageBytes)`, and any accepted `messageBytes.Length` is at most `(pixels.Length - 32) / 8`. So the bit count `messageBytes.Length * 8 + 32` always fits in an int, and the later `data` allocation and loop stay within `pixels`.

@@ -8,15 +8,29 @@
 {
 	/// <summary>
 	/// The first 32 pixels hold the message length in bits, and after them one bit per pixel in
-	/// blue: 1.0 for a set bit, 0.99 otherwise. The image needs 32 + 8×chars pixels, or the
-	/// indexing throws.
+	/// blue: 1.0 for a set bit, 0.99 otherwise. The image needs 32 + 8×chars pixels; a message
+	/// that does not fit throws an ArgumentException before any texture is created.
 	/// </summary>
 	public static Texture2D Encode(Texture2D image, string message)
 	{
-		Texture2D encodedImage = new Texture2D(image.width, image.height);
         // Characters outside ASCII are encoded as '?'.
         Encoding encoding = Encoding.ASCII;
 		byte[] messageBytes = encoding.GetBytes(message);
+
+		// Check the capacity before building any bit arrays or a new texture, so that a message
+		// that does not fit fails with a clear error instead of an index error halfway through.
+		Color[] pixels = image.GetPixels();
+		if (pixels.Length < 32)
+		{
+			throw new ArgumentException("Image is too small to contain a message length");
+		}
+		int capacity = MessageCapacity(pixels.Length);
+		if (messageBytes.Length > capacity)
+		{
+			throw new ArgumentException("Image has " + pixels.Length + " pixels and can hold at most "
+				+ capacity + " characters, but the message has " + messageBytes.Length);
+		}
+
 		BitArray messageBits = new BitArray(messageBytes);
 
 		int messageLength = messageBits.Length;
@@ -38,7 +52,6 @@
 			position++;
 		}
 
-		Color[] pixels = image.GetPixels();
 		for(int i=0; i<data.Length; i++)
 		{
 			if(data[i])
@@ -51,6 +64,7 @@
 			}
 		}
 
+		Texture2D encodedImage = new Texture2D(image.width, image.height);
 		encodedImage.SetPixels(pixels);
 		encodedImage.Apply();
 		return encodedImage;
@@ -93,7 +107,7 @@
 		}
 		int messageLength = BitConverter.ToInt32(ToByteArray(messageLengthBits), 0);
 		// The length must be a whole number of bytes and fit in the remaining pixels.
-		if (messageLength < 0 || messageLength > pixels.Length - 32 || messageLength % 8 != 0)
+		if (messageLength < 0 || messageLength % 8 != 0 || messageLength / 8 > MessageCapacity(pixels.Length))
 		{
 			throw new ArgumentException("Message length stored in image is out of range");
 		}
@@ -131,6 +145,13 @@
         return sb.ToString();
     }
 	
+	// Number of whole characters that fit after the 32 length pixels; shared by Encode and Decode
+	// so both sides agree on how much an image can hold.
+	private static int MessageCapacity(int pixelCount)
+	{
+		return pixelCount < 32 ? 0 : (pixelCount - 32) / 8;
+	}
+
 	//Helper method for converting a BitArray back into an array of bytes
 	public static byte[] ToByteArray(BitArray bits)
 	{
